A subscriber to a device session's change notifications never hears about the session-level connection state or IP address. Only the prefixed per-channel names such as "ControlProtocolEndpointData.IsConnected" are ever raised. Anything bound to the session's own IsConnected or IpAddress therefore stays stale. The same is true of GmtOffset when the millisecond offset moves. The session should announce these derived values under their own names, and only when they actually change. Reading the address must also stop failing while a channel reports a connection but has no remote endpoint yet; in that case it should read null.

EndpointData forwards every PropertyChanged from its two channel objects with a prefix, so an IsConnected change on the control channel reaches subscribers as "ControlProtocolEndpointData.IsConnected". Its own IsConnected and IpAddress are computed from the channels on every read and have no setters, so nothing ever raises "IsConnected" or "IpAddress". The plugin side switches on nameof(EndpointData.IsConnected) and nameof(EndpointData.IpAddress), which tells me consumers expect these names to arrive. Today those branches can never be reached. GmtOffset has the same problem: it is derived from GmtOffsetMs, and the setter raises only "GmtOffsetMs".

The need is derived notifications that follow real changes of the derived values, not every channel event. The session is connected while either channel is connected. The address prefers the control channel, and that preference changes at different moments than either channel flag. So I keep the last announced values in two fields, _isConnected and _ipAddress. After forwarding a channel event, I recompute both through the public getters and raise a name only when its value differs. The value check uses the static Equals, so a null address on either side is compared safely.

I could filter on the incoming property name and react only to "IsConnected" and "RemoteIpEndPoint". That ties the session to the channels' naming, which I am fairly but not fully sure of. Recomputing two cheap getters on every channel event is simpler, and the comparison already suppresses the noise. The cached fields are seeded in the constructor after both channels exist and before the handlers are attached. The baseline therefore reflects the channels' initial state, and no spurious event fires on the first change.

Recomputing from inside the handlers means IpAddress is now read at moments nobody read it before. A plausible one is right after a channel flips IsConnected and before RemoteIpEndPoint has been assigned. The server probably assigns endpoints separately after construction. The current getter dereferences RemoteIpEndPoint.Address unguarded, so that read would throw inside a PropertyChanged handler. I switch both branches to RemoteIpEndPoint?.Address. A connected channel without an endpoint then yields null for the moment. When the endpoint arrives, the next channel event moves the value from null to the address and raises "IpAddress". This is visible to callers: in that window the getter returns null instead of throwing. I update its comment to say so.

For GmtOffset I raise nameof(GmtOffset) right after nameof(GmtOffsetMs), inside the existing change check. Setting the same value still raises nothing. The GmtOffset doc comment, which claims it raises no notification of its own, becomes false and gets corrected. The header comment and the constructor comment also need to mention the new announcements and the seeding step.

Two examples. Suppose the control channel connects and its remote endpoint is 10.0.0.5. Today subscribers get "ControlProtocolEndpointData.IsConnected" and nothing else. With the new lines they get that event, then "IsConnected" (false to true), then "IpAddress" (null to 10.0.0.5). If the media channel then connects too, they get "MediaProtocolEndpointData.IsConnected". IsConnected is still true and the address is still the control channel's, so no derived event follows. Second example: setting GmtOffsetMs from 0 to 10800000 today raises only "GmtOffsetMs". Afterwards it also raises "GmtOffset", whose value is 3 hours.

Ordering matters slightly. The prefixed event fires first and the derived ones after it. A subscriber that reacts to the prefixed name and reads IsConnected sees the current value either way, because the getters are live. Subscribers that ignore unknown names, as a switch on specific names probably does, are unaffected by the extra events. Disposal is left as it is.

A test should cover the following. A fresh EndpointData raises nothing. Connecting one channel raises "IsConnected" and "IpAddress" exactly once each. Connecting the second channel raises neither derived name. Disconnecting both raises "IsConnected" with false and "IpAddress" with null. A connected channel without an endpoint reads IpAddress as null instead of throwing. Setting GmtOffsetMs to its current value raises nothing, and setting a new value raises both offset names.

@@ -3,7 +3,9 @@
  * are created with a reference back to it. Property changes on either channel are re-raised from
  * this object with the channel's property name as prefix, so one subscriber sees the whole
  * session. Username, DeviceId and GmtOffsetMs have internal setters and notify only on a real
- * change. Connection state and IP address are computed from the two channels on every read.
+ * change; GmtOffset is announced together with GmtOffsetMs. Connection state and IP address are
+ * computed from the two channels on every read, and their own names are raised whenever a channel
+ * change moves either value.
  */
 using Flekosoft.Common;
 using System;
@@ -16,6 +18,11 @@
     {
         private long _gmtOffsetMs;
         /// <summary>
+        /// Last values announced for the derived IsConnected and IpAddress properties.
+        /// </summary>
+        private bool _isConnected;
+        private IPAddress _ipAddress;
+        /// <summary>
         /// Both identifiers start as empty strings rather than null.
         /// </summary>
         private string _username = string.Empty;
@@ -23,12 +30,15 @@
 
         /// <summary>
         /// Both channels are created before their PropertyChanged handlers are attached, and each
-        /// receives this instance before its constructor has finished.
+        /// receives this instance before its constructor has finished. The derived connection state
+        /// is captured in between, so the first real change is the first one announced.
         /// </summary>
         public EndpointData()
         {
             MediaProtocolEndpointData = new MobileCamMediaProtocolEndpointData(this);
             ControlProtocolEndpointData = new MobileCamControlProtocolEndpointData(this);
+            _isConnected = IsConnected;
+            _ipAddress = IpAddress;
             MediaProtocolEndpointData.PropertyChanged += new PropertyChangedEventHandler(MediaProtocolEndpointData_PropertyChanged);
             ControlProtocolEndpointData.PropertyChanged += new PropertyChangedEventHandler(ControlProtocolEndpointData_PropertyChanged);
         }
@@ -38,11 +48,29 @@
             // The prefix keeps the two channels apart: an IsConnected change on the control
             // channel arrives as "ControlProtocolEndpointData.IsConnected".
             OnPropertyChanged($"ControlProtocolEndpointData.{e.PropertyName}");
+            RaiseDerivedPropertyChanges();
         }
 
         private void MediaProtocolEndpointData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged($"MediaProtocolEndpointData.{e.PropertyName}");
+            RaiseDerivedPropertyChanges();
+        }
+
+        private void RaiseDerivedPropertyChanges()
+        {
+            var isConnected = IsConnected;
+            if (_isConnected != isConnected)
+            {
+                _isConnected = isConnected;
+                OnPropertyChanged(nameof(IsConnected));
+            }
+            var ipAddress = IpAddress;
+            if (!Equals(_ipAddress, ipAddress))
+            {
+                _ipAddress = ipAddress;
+                OnPropertyChanged(nameof(IpAddress));
+            }
         }
 
         public string Username
@@ -87,13 +115,14 @@
                 {
                     _gmtOffsetMs = value;
                     OnPropertyChanged(nameof(GmtOffsetMs));
+                    OnPropertyChanged(nameof(GmtOffset));
                 }
             }
         }
 
         /// <summary>
         /// Converts the millisecond offset, e.g. 10800000 becomes 3 hours, and a negative value
-        /// gives a negative TimeSpan. It raises no notification of its own.
+        /// gives a negative TimeSpan. Its notification is raised right after GmtOffsetMs changes.
         /// </summary>
         public TimeSpan GmtOffset
         {
@@ -104,7 +133,8 @@
         }
         /// <summary>
         /// The control channel's address wins when both channels are connected; the result is null
-        /// when neither is.
+        /// when neither is, or when the preferred connected channel has no remote endpoint yet.
+        /// A change is announced under this property's own name.
         /// </summary>
         public IPAddress IpAddress
         {
@@ -112,17 +142,18 @@
             {
                 if (ControlProtocolEndpointData.IsConnected)
                 {
-                    return ControlProtocolEndpointData.RemoteIpEndPoint.Address;
+                    return ControlProtocolEndpointData.RemoteIpEndPoint?.Address;
                 }
                 else if (MediaProtocolEndpointData.IsConnected)
                 {
-                    return MediaProtocolEndpointData.RemoteIpEndPoint.Address;
+                    return MediaProtocolEndpointData.RemoteIpEndPoint?.Address;
                 }
                 return null;
             }
         }
         /// <summary>
-        /// True while at least one of the two channels reports a connection.
+        /// True while at least one of the two channels reports a connection. A change is announced
+        /// under this property's own name.
         /// </summary>
         public bool IsConnected
         {
